A fine group's IsSelected does not do what it is told. Assigning it flips the selection whatever value is given: true on a fully selected group clears it, and false on a partly selected group selects everything. The state also goes stale when a single fine is selected or disabled, or when Debts is replaced, unless someone remembers to call RaiseIsSelectedProperty. Assigning IsSelected should give the fines that value, and bindings should refresh by themselves in those cases. RaiseIsSelectedProperty must keep working, and should be enough after fines are added to or removed from Debts in place.

The setter of IsSelected never looks at value. It reads the computed state into all and then gives every fine the opposite, so an assignment is really a toggle in disguise. The comment above it says so openly, but nothing about the property warns a caller who simply writes true or false. A two-way binding or a piece of view model code has every right to expect that the assigned value is the one that arrives.

The damage is easiest to see on a partly selected group. Take two enabled fines, the first selected and the second not. IsSelected reads false, so all is false. Assigning false then writes !all, which is true, to both fines, and a request to clear the group selects all of it. With value written instead, both fines receive false and the group ends up empty, as asked.

The other direction fails too. With both fines selected, all is true, and assigning true writes false to each of them. A caller that wants to make sure everything is selected gets an empty selection, and a second identical assignment brings it back. With the assigned value passed through, true followed by true leaves both fines selected.

The ordinary checkbox case hides this. A click on an unchecked box sends true while the group reads false, and a click on a checked box sends false while it reads true. In both cases the toggle and the assigned value agree, so a caller that negates the current state gets the same writes before and after. Only a caller that passes a constant and relies on the flip would notice, and that is exactly the behaviour I want gone. Code that handles SelectGroupCommand probably negates the current state, but that still has to be checked.

The second half of the problem is staleness. IsSelected is derived from the fines, yet the group raises a change for it only in its own setter and in RaiseIsSelectedProperty. The header comment makes refreshing a duty of whoever changes a fine. One forgotten call leaves a group checkbox showing a state that its fines no longer have, and the next click then acts on a misleading picture. Disabling a fine matters as well, because the state is judged over enabled fines only.

I could fix just the setter and leave the manual convention in place. That would make assignments honest but keep the group's displayed state dependent on discipline elsewhere. The group owns the list, so it is the natural place to listen. GibddFineDecor is probably a decorated entity like this class and so probably implements INotifyPropertyChanged, but IDebt does not promise it as far as I know. I therefore select the fines with OfType, which skips any that offer no notifications. For those, RaiseIsSelectedProperty remains the way to refresh.

OnDebtPropertyChanged reacts to the names IsSelected and IsDisabled, and also to an empty name, which by convention means that everything may have changed. Other changes on a fine do not concern the selection and raise nothing here. This relies on the fines raising those two names after the new value is stored, which is the usual order but worth confirming on GibddFineDecor.

Listening creates a new hazard inside the setter. While the loop walks the fines, each one may announce its change, and the group would then report intermediate states: with three unselected fines and true assigned, IsSelected still computes as false after the first write. A binding has no use for that, and some controls could react to it. The _isApplyingSelection flag silences the handler during the loop, and the single notification afterwards reports the final state.

The flag is cleared in a finally block, because a fine's setter that throws must not leave the group deaf to its fines for good. The notification after the loop stays unconditional. A fine's own guard may refuse the value, so the group can end up in a different state from the one assigned, and the binding has to be told to read it again. I keep writing to every fine and do not filter out disabled ones, since the existing comment already leaves that decision to each fine's guard.

Debts has a public setter, so subscribing once in the constructor is not enough. When the list is replaced, the group must drop the old fines, follow the new ones and announce IsSelected, because the new list can give a different answer. I turn the property into one with a backing field for this. TrackDebts remembers what it subscribed to in _trackedDebts and does not derive it from the list, because the list may have changed since then and handlers would otherwise be left behind.

A plain List gives no signal when items are added or removed in place. AllDebtsInformerViewModel looks up an existing group whose Name matches a newly built one, so it probably merges fines into that group. Switching Debts to an observable collection would change its type for every user of the property, which is too much for this purpose. Instead, RaiseIsSelectedProperty refreshes the subscriptions before raising. A caller that changes the list and then calls it gets both the updated state and ongoing tracking, and existing calls keep their present effect.

In the constructor I fill the backing field directly and call TrackDebts once after the bills are wrapped. Going through the property would raise a notification while the object is still being built, for no listener. The position relative to SetReplacedGroupName does not matter for the selection, and the comment about the Document assignment still holds where it stands.

Each fine now holds a reference to its group through the handler. The group creates its fines and normally lives as long as they do, so this should not keep anything alive that would otherwise go. If fines move to another group, the former one stays reachable until its list is replaced or RaiseIsSelectedProperty is called after their removal, which is a small cost. A null list is tolerated in TrackDebts, so that the tracking itself adds no failure to that assignment. Total is not selection state, so I leave its notifications alone.

Tests should pin the assigned value first: false on a half-selected pair leaves both unselected, and true twice leaves both selected. Next, changing one fine's IsSelected or IsDisabled should raise IsSelected on the group, while assigning the group should raise it once after all the fines are written, provided nothing else calls RaiseIsSelectedProperty. After Debts is replaced, a fine from the old list should no longer cause a notification and one from the new list should. Finally, a fine added in place should be followed after RaiseIsSelectedProperty is called.

@@ -2,9 +2,12 @@
  * Wraps a FineGroup of GibddFine records as a selectable group of GibddFineDecor debts, built once
  * in the constructor from the group's bills. Total, IsSelected and Name are derived from those
  * wrappers and from the group's document, and PayerIdentifier and Result pass straight through to
- * the wrapped group. Because IsSelected is computed, code that changes one fine's selection calls
- * RaiseIsSelectedProperty so that bindings refresh.
+ * the wrapped group. Because IsSelected is computed, the group listens to its fines and refreshes
+ * bindings when one of them is selected or disabled. A change made to the Debts list in place
+ * gives no signal, so code that adds or removes fines that way calls RaiseIsSelectedProperty,
+ * which refreshes bindings and follows the fines that are in the list by then.
  */
+using System.ComponentModel;
 using System.Windows.Input;
 using System.Linq.Expressions;
 using SolnoLor.Common.Interfaces;
@@ -21,6 +24,12 @@
     {
         private bool _canSelect;
         private string _replacedName;
+        private List<IDebt> _debts;
+        private bool _isApplyingSelection;
+
+        // The fines this group is subscribed to. Kept apart from Debts, because that list can be
+        // changed in place and the handlers must still be removed from the right fines.
+        private readonly List<INotifyPropertyChanged> _trackedDebts = new List<INotifyPropertyChanged>();
 
         public FineGroupDecor(FineGroup<GibddFine> fineGroup) : base(fineGroup)
         {
@@ -28,7 +37,7 @@
             {
                 Document = new InformerDocumentDecor(Entity.Document);
             }
-            Debts = new List<IDebt>();
+            _debts = new List<IDebt>();
             if (fineGroup.Bills != null)
             {
                 foreach (var bill in fineGroup.Bills)
@@ -36,12 +45,22 @@
                     Debts.Add(new GibddFineDecor(bill));
                 }
             }
+            TrackDebts();
             // Must follow the Document assignment, since a group without a name takes its name
             // from that wrapper.
             SetReplacedGroupName();
         }
 
-        public List<IDebt> Debts { get; set; }
+        public List<IDebt> Debts
+        {
+            get { return _debts; }
+            set
+            {
+                _debts = value;
+                TrackDebts();
+                RaisePropertyChanged(() => IsSelected);
+            }
+        }
 
         public void SetSelectGroupCommand(ICommand command)
         {
@@ -70,14 +89,23 @@
             }
             set
             {
-                // Acts as a toggle: the incoming value is ignored. If every enabled fine is
-                // selected, all fines are set to false; otherwise all are set to true, subject to
-                // each fine's own guard.
-                bool all = IsSelected;
-                foreach (var debt in Debts)
-                {
-                    debt.IsSelected = !all;
-                }
+                // Every fine is given the assigned value, subject to its own guard. The fines'
+                // notifications are ignored meanwhile, so that bindings do not see the group
+                // half way through.
+                _isApplyingSelection = true;
+                try
+                {
+                    foreach (var debt in Debts)
+                    {
+                        debt.IsSelected = value;
+                    }
+                }
+                finally
+                {
+                    _isApplyingSelection = false;
+                }
+                // Raised even if nothing changed: a fine may refuse the value, and then the
+                // binding has to read the real state again.
                 RaisePropertyChanged(() => IsSelected);
             }
         }
@@ -96,6 +124,8 @@
 
         public void RaiseIsSelectedProperty()
         {
+            // Fines may have been added to or removed from the list since the last call.
+            TrackDebts();
             RaisePropertyChanged(() => IsSelected);
         }
 
@@ -124,6 +154,36 @@
         }
 
         public InformerDocumentDecor Document { get; private set; }
+
+        private void TrackDebts()
+        {
+            foreach (var tracked in _trackedDebts)
+            {
+                tracked.PropertyChanged -= OnDebtPropertyChanged;
+            }
+            _trackedDebts.Clear();
+
+            if (_debts == null) return;
+
+            foreach (var debt in _debts.OfType<INotifyPropertyChanged>())
+            {
+                debt.PropertyChanged += OnDebtPropertyChanged;
+                _trackedDebts.Add(debt);
+            }
+        }
+
+        private void OnDebtPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_isApplyingSelection) return;
+
+            // An empty name means that any property of the fine may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(IDebt.IsSelected)
+                || e.PropertyName == nameof(IDebt.IsDisabled))
+            {
+                RaisePropertyChanged(() => IsSelected);
+            }
+        }
 
         private void SetReplacedGroupName()
         {
